The column settings dialog for the results table is fragile. If the stored column list is missing, has fewer than ten entries, or holds text that is not a plain true/false value, the dialog throws while it is being built and cannot be opened at all. The same list layout is also spelled out twice, once for reading and once for writing, and the two can drift apart. Users also have no quick way to switch every column on or off. The dialog should always open, should keep saving exactly the same eleven-entry list as today, and should offer select-all and clear-all actions.

Today the constructor calls InitializeComponent and then reads Settings.Default.resultsTableSettings into a local StringCollection. It fills eight check boxes from fixed indices, 1 to 4 and 6 to 9, each through Convert.ToBoolean. The comment above those reads already admits the weakness: the list must have at least ten entries, each in a form Convert.ToBoolean accepts, or construction throws. doneButton_Click then builds a new StringCollection with eleven Add calls in a fixed order. Entry 0 is hard-coded "true", entries 5 and 10 are hard-coded "false", and the rest come from Checked.ToString(). Its summary warns that a new column has to take the same index in both methods.

There are three concrete failure modes. If the setting is null, the first indexer call throws a NullReferenceException. If the list is short, the StringCollection indexer throws ArgumentOutOfRangeException once the index reaches Count. If an entry holds something like "1" or "yes", Convert.ToBoolean of a string throws FormatException. In every case the form is never shown. Form1 only opens the dialog with new resultsTableSettingsForm().ShowDialog(), so the exception escapes to that caller, and the user has no way to repair the setting from the UI that exists to edit it.

For example, take a stored list of nine entries: "true", "True", "False", "True", "True", "false", "True", "True", "False". Today the reads for indices 1 through 8 succeed, and settings[9] throws, so nothing appears. Under the new reading, the first seven boxes take True, False, True, True, True, True and False in index order, and resV600mutCheckBox, whose entry is missing, is left cleared. When the user presses the done button, a full eleven-entry list is written back, so the setting is healed by the first save.

The second example is an entry of "1" at index 3. Today the read throws FormatException. Under the new reading bool.TryParse fails, deltaKCheckbox stays cleared, and the other boxes load normally. bool.TryParse trims surrounding whitespace and ignores case, much as Boolean.Parse does behind Convert.ToBoolean. Every value that loads today therefore loads to the same state. Only values that used to throw change behaviour. A null entry inside the list already gives false through Convert.ToBoolean, and TryParse on null also gives false, so that case does not change.

Why clear the box rather than check it on a bad entry? A cleared box matches what Convert.ToBoolean already yields for a null string. It is also the only fallback that needs no knowledge of the shipped defaults, which live in the settings designer and not in this class. I could read the default through the settings property metadata. That would tie the dialog to the settings infrastructure for a corner case, and the user sees the result at once and can fix it with a click.

The duplicated index layout is the other half of the problem, and it is what makes the tolerant read clean to write. I plan one CheckBox array of length eleven, filled right after InitializeComponent. Each slot's position is the stored index, and null marks the fixed entries 0, 5 and 10. The constructor walks that array and reads each non-null slot. doneButton_Click walks the same array and writes either Checked.ToString() or the fixed literal. With one table, adding a column means adding one slot, and the read and write cannot disagree. The array has to be built after InitializeComponent, because before that the check box fields are still null.

An alternative would be to keep the eight explicit read lines and wrap each in a helper with the index. That would fix the crash but keep the two parallel lists the summary warns about. The table approach removes the warning's reason to exist, and the select-all and clear-all actions need exactly such a collection of the column boxes anyway.

The stored format must not change, because Form1 probably reads the same list to decide which table columns to show, and saved user settings rely on it. The write loop keeps the exact strings. The fixed entries stay lowercase "true" for index 0 and "false" for 5 and 10, and the column entries stay "True" or "False" from bool.ToString. They are written in index order, eleven in all. With every box checked, the result is "true", "True", "True", "True", "True", "false", "True", "True", "True", "True", "false", as it is now. I am deliberately not preserving extra entries past index 10, since the current save also writes exactly eleven.

The select-all and clear-all buttons only change the check boxes through the same table. They do not save. Saving still happens only in doneButton_Click, which also closes the dialog with DialogResult.OK through the DialogResult set in the constructor. Closing the window without pressing done still discards changes, as today. Because the fixed slots are null, the bulk actions cannot touch entries 0, 5 or 10, and those stay under the save loop's control.

Layout needs a small adjustment. The lowest check boxes sit at y 118 with height 17, so they end at 135, and the done button currently sits at y 163. I will place the two new buttons at y 145 under the two columns of check boxes, at x 21 and x 180, which match the columns' left edges. I will move the done button down to y 181, keeping its x of 86. I will grow ClientSize from 211 to 229 high so the bottom margin stays at 20, as it is now with the button ending at 191. The new buttons use the standard look with Russian captions to match the rest of the form. They get TabIndex 13 and 14 and are added to Controls next to the existing ones.

Comments need updating. The file header says the constructor reads entries 1 to 4 and 6 to 9 and the click writes an eleven-entry list. That stays true in substance, but I will add that malformed lists no longer block the dialog and mention the bulk actions. The comment that demands at least ten valid entries becomes false and has to go. The summary on doneButton_Click should now point at the table as the single source of the index layout.

A test should pin several things down. With a null setting, a five-entry list, and a list holding "1" at index 3, the form must construct without throwing, and the affected boxes must be cleared. A normal eleven-entry list must round-trip unchanged through the constructor and the done button, including the exact casing of the fixed entries. Select-all followed by done must produce the all-checked list shown above, and clear-all followed by done must give "true" at 0 and "False" or "false" everywhere else.

The existing test harness drives this form through App.When, so those cases fit alongside what is there. Form1 compares ShowDialog's result with DialogResult.OK, and that contract is untouched, so the caller keeps compiling and behaving the same.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which results-table columns are active, stored as a list of boolean strings
  * in Settings.Default.resultsTableSettings. The constructor reads entries 1 to 4 and 6 to 9 into
- * the check boxes. doneButton_Click writes back a new eleven-entry list and saves it, with entries
- * 0, 5 and 10 fixed.
+ * the check boxes; a missing, short or malformed list no longer stops the dialog from opening.
+ * doneButton_Click writes back a new eleven-entry list and saves it, with entries 0, 5 and 10
+ * fixed. Two buttons check or clear every column check box at once without saving.
  */
 using BelbeRel.Properties;
 using System;
@@ -23,45 +24,86 @@
         private Button doneButton;
         private CheckBox resV600mutCheckBox;
         private CheckBox reskCheckBox;
+        private Button selectAllButton;
+        private Button clearAllButton;
         private IContainer components = null;
+
+        // Number of entries written to Settings.Default.resultsTableSettings.
+        private const int SettingsCount = 11;
+        // The check box for each stored entry, by index; a null slot is a fixed entry (0, 5 and 10).
+        private CheckBox[] columnCheckBoxes;
 
         public resultsTableSettingsForm() {
             InitializeComponent();
-            // The stored list must have at least ten entries, each a text Convert.ToBoolean
-            // accepts, such as "True" or "false"; otherwise construction throws.
+            // The position of each check box here is the index of its entry in the stored list,
+            // both when reading and when saving, so a new column needs only a new slot.
+            columnCheckBoxes = new CheckBox[SettingsCount] {
+                null,
+                ctkCheckBox,
+                meanCtkCheckBox,
+                deltaKCheckbox,
+                reskCheckBox,
+                null,
+                ctacCheckBox,
+                deltaAcCheckBox,
+                toCheckBox,
+                resV600mutCheckBox,
+                null
+            };
+            // A missing list, a short list or an entry that is not "True" or "False" in any case
+            // leaves the matching check box cleared instead of stopping the dialog from opening.
             StringCollection settings = Settings.Default.resultsTableSettings;
-            ctkCheckBox.Checked = Convert.ToBoolean(settings[1]);
-            meanCtkCheckBox.Checked = Convert.ToBoolean(settings[2]);
-            deltaKCheckbox.Checked = Convert.ToBoolean(settings[3]);
-            reskCheckBox.Checked = Convert.ToBoolean(settings[4]);
-            ctacCheckBox.Checked = Convert.ToBoolean(settings[6]);
-            deltaAcCheckBox.Checked = Convert.ToBoolean(settings[7]);
-            toCheckBox.Checked = Convert.ToBoolean(settings[8]);
-            resV600mutCheckBox.Checked = Convert.ToBoolean(settings[9]);
+            for (int i = 0; i < columnCheckBoxes.Length; i++) {
+                if (columnCheckBoxes[i] != null) {
+                    columnCheckBoxes[i].Checked = ReadSetting(settings, i);
+                }
+            }
             // Clicking the button also closes the dialog with OK, after doneButton_Click has saved.
             doneButton.DialogResult = DialogResult.OK;
         }
 
+        private static bool ReadSetting(StringCollection settings, int index) {
+            if (settings == null || index >= settings.Count) {
+                return false;
+            }
+            bool value;
+            return bool.TryParse(settings[index], out value) && value;
+        }
+
         /// <summary>
-        /// The order of the Add calls is the index layout the constructor reads, so a new column
-        /// must take the same index in both places. Entry 0 is always saved as true, and entries 5
-        /// and 10 as false.
+        /// Writes one entry per slot of columnCheckBoxes, in index order, so the saved layout is
+        /// the one the constructor reads. Entry 0 is always saved as true, and entries 5 and 10
+        /// as false.
         /// </summary>
         private void doneButton_Click(object sender, EventArgs e) {
             StringCollection settings = new StringCollection();
-            settings.Add("true");
-            settings.Add(ctkCheckBox.Checked.ToString());
-            settings.Add(meanCtkCheckBox.Checked.ToString());
-            settings.Add(deltaKCheckbox.Checked.ToString());
-            settings.Add(reskCheckBox.Checked.ToString());
-            settings.Add("false");
-            settings.Add(ctacCheckBox.Checked.ToString());
-            settings.Add(deltaAcCheckBox.Checked.ToString());
-            settings.Add(toCheckBox.Checked.ToString());
-            settings.Add(resV600mutCheckBox.Checked.ToString());
-            settings.Add("false");
+            for (int i = 0; i < columnCheckBoxes.Length; i++) {
+                CheckBox checkBox = columnCheckBoxes[i];
+                if (checkBox != null) {
+                    settings.Add(checkBox.Checked.ToString());
+                } else {
+                    settings.Add(i == 0 ? "true" : "false");
+                }
+            }
             Settings.Default.resultsTableSettings = settings;
             Settings.Default.Save();
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e) {
+            SetAllColumns(true);
+        }
+
+        private void clearAllButton_Click(object sender, EventArgs e) {
+            SetAllColumns(false);
+        }
+
+        // Changes only the check boxes; nothing is saved until the done button is clicked.
+        private void SetAllColumns(bool value) {
+            foreach (CheckBox checkBox in columnCheckBoxes) {
+                if (checkBox != null) {
+                    checkBox.Checked = value;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -84,6 +126,8 @@
             this.doneButton = new System.Windows.Forms.Button();
             this.resV600mutCheckBox = new System.Windows.Forms.CheckBox();
             this.reskCheckBox = new System.Windows.Forms.CheckBox();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.clearAllButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ctkCheckBox
@@ -162,7 +206,7 @@
             this.doneButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.doneButton.FlatAppearance.BorderSize = 0;
             this.doneButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.doneButton.Location = new System.Drawing.Point(86, 163);
+            this.doneButton.Location = new System.Drawing.Point(86, 181);
             this.doneButton.Name = "doneButton";
             this.doneButton.Size = new System.Drawing.Size(107, 28);
             this.doneButton.TabIndex = 10;
@@ -189,11 +233,33 @@
             this.reskCheckBox.Text = "Результат (К)";
             this.reskCheckBox.UseVisualStyleBackColor = true;
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Location = new System.Drawing.Point(21, 145);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(100, 23);
+            this.selectAllButton.TabIndex = 13;
+            this.selectAllButton.Text = "Выбрать все";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.Location = new System.Drawing.Point(180, 145);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new System.Drawing.Size(100, 23);
+            this.clearAllButton.TabIndex = 14;
+            this.clearAllButton.Text = "Снять все";
+            this.clearAllButton.UseVisualStyleBackColor = true;
+            this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+            // 
             // resultsTableSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(325, 211);
+            this.ClientSize = new System.Drawing.Size(325, 229);
+            this.Controls.Add(this.clearAllButton);
+            this.Controls.Add(this.selectAllButton);
             this.Controls.Add(this.reskCheckBox);
             this.Controls.Add(this.resV600mutCheckBox);
             this.Controls.Add(this.doneButton);
